The job tests run RS232 and the socat stand-in as real processes, but nothing bounds how long they may take. If RS232 stops giving up on a silent device, or socat never makes the COM8 link, the test run hangs instead of failing. If socat ends early, the test goes on against a missing port and the cause is lost. Each run of RS232 should have a time limit. When it runs out, the test should fail, say what was being waited for and show what had been printed so far. A test should also pin down that the usage and refusal paths end promptly.

Today `Run` starts RS232, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`, both with no limit. `ReadToEnd` only returns once RS232 closes its output, so if RS232 never ends, the test never ends either. The case that makes this real is the no-reply one. Its own comment says RS232 sends HELLO again every 500 ms, so a change that drops the give-up step would leave it resending forever. xUnit would then sit on that test with no message.

`RunOnDevice` has the same weakness in a second place. It polls for the COM8 link every 50 ms until the link exists or socat has exited, with no deadline. It also does not care which of the two ended the loop. If socat exits at once (no `dotnet`, a bad `EXEC` line, `wait-slave` failing), the loop ends and `Run` is still called against a COM8 that is not there. The stand-in's stderr is read only at the very end and goes into `Received`, so the test fails on some assertion about RS232's output. Nothing points at socat.

The one place that already bounds a wait is the `device.WaitForExit(5000)` after RS232 is done. It kills the stand-in if it lingers. That pattern, a timed wait and then a kill, is what I want for RS232 itself and for the link wait.

I add one limit for the whole class, `Limit`, set generously at two minutes. I do not know how long RS232 keeps retrying before it prints "No return back", so the limit must sit far above any plausible retry time. It is there to stop a hang, not to measure speed. `Run` keeps its signature and forwards to a new `RunWithin(limit, dir, args)`, so every existing call stays as it is. A test that does want a tighter bound can pass its own.

Inside `RunWithin` the output has to be read without blocking the timed wait. So I start `ReadToEndAsync()` first, then call `WaitForExit` with the limit in milliseconds. If that returns false, I kill RS232's process tree, wait for it, and throw a `TimeoutException`. The message holds the arguments, the limit and whatever RS232 had printed; once the process is dead its stdout closes, so the pending read finishes and `.Result` is safe. On the normal path I call the plain `WaitForExit()` as well before taking `.Result` and `ExitCode`, as the old code did.

I throw a `TimeoutException` rather than use an xUnit assertion. It needs nothing beyond `System`, which is already imported, and it names the failure plainly in the test output.

In `RunOnDevice` the polling loop gets a `Stopwatch`, from `System.Diagnostics`, which is already imported. Once it passes `Limit`, socat is killed and a `TimeoutException` says no COM8 was made. After the loop I check again whether the link exists. If it does not, socat has ended on its own, and I throw with its stderr read right there, so the cause of the failure is what socat said.

There is one more edge in `RunOnDevice`. If RS232 times out inside `Run`, the exception would leave the `using` block with socat still running. Disposing a `Process` does not kill it. RS232's death should close the pty and so end the stand-in, but I would rather not count on that. So the call to `Run` is wrapped: on a `TimeoutException` socat is killed too, and the exception goes on up. On the normal path the existing 5000 ms wait and kill stay exactly as they are, and so does the returned triple.

Example, the no-reply test with RS232 behaving. Today RS232 resends HELLO until it gives up, prints "*****No return back from RS232 Device ********" and exits 1. `Run` returns that text and 1. Under the new lines the same happens, well inside two minutes, and `RunWithin` returns the same pair, so every assertion there holds unchanged. If RS232 instead never gave up, today the run hangs. Under the new lines, after two minutes RS232 and socat are killed and the test fails with a `TimeoutException`. Its message starts "RS232 COM8 HELLO did not end within 120 s:" and is followed by the output so far.

A second example: socat cannot start the stand-in and exits. Today the loop ends, RS232 runs against no port, and `ColorReadsTheSensor` fails because "Read_offset=color" is missing. Under the new lines it fails with "socat ended before making COM8:" and then socat's own error text.

For a new case, I want the two paths that never touch the port to be pinned as prompt. One is no arguments, which prints the usage and exits 1. The other is `ttyS9 COLOR`, which is refused with "******* Your COM set is Wrong" and exit 1. The existing comment says the usage comes before the port is opened, and the refusal is about the port name itself, so probably neither has anything to wait for. Ten seconds leaves room for `dotnet` start-up on a slow machine and still catches RS232 wrongly trying a port or retrying there.

No existing assertion is loosened. Run's callers get the same output and exit code as before, and only a run that would have hung, or a socat that failed, now ends in an explicit failure.

@@ -13,7 +13,18 @@
     static readonly string Bin = AppContext.BaseDirectory;
     static readonly string SerialLines = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs/Device/bin/serial-lines.so"));
 
+    // How long RS232, or socat making COM8, may take before a test gives up on it. Far above any
+    // retrying RS232 does; it is there so that a hang fails the test instead of the whole run.
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
     static (string Output, int Exit) Run(string dir, params string[] args)
+    {
+        return RunWithin(Limit, dir, args);
+    }
+
+    // As Run, but an RS232 still going after limit is killed, and the test fails with what it
+    // printed so far.
+    static (string Output, int Exit) RunWithin(TimeSpan limit, string dir, params string[] args)
     {
         var start = new ProcessStartInfo(Path.Combine(Bin, "RS232")) { WorkingDirectory = dir, RedirectStandardOutput = true };
         start.Environment["LD_PRELOAD"] = SerialLines;
@@ -23,9 +34,15 @@
         }
         using (var process = Process.Start(start))
         {
-            string output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("RS232 " + string.Join(" ", args) + " did not end within " + limit.TotalSeconds + " s:\n" + output.Result);
+            }
             process.WaitForExit();
-            return (output, process.ExitCode);
+            return (output.Result, process.ExitCode);
         }
     }
 
@@ -44,11 +61,31 @@
         start.ArgumentList.Add("pty,raw,echo=0,link=COM8,wait-slave");
         using (var device = Process.Start(start))
         {
+            var waited = Stopwatch.StartNew();
             while (!File.Exists(Path.Combine(dir, "COM8")) && !device.HasExited)
             {
+                if (waited.Elapsed > Limit)
+                {
+                    device.Kill(true);
+                    throw new TimeoutException("socat made no COM8 within " + Limit.TotalSeconds + " s");
+                }
                 Thread.Sleep(50);
             }
-            var (output, exit) = Run(dir, "COM8", command);
+            if (!File.Exists(Path.Combine(dir, "COM8")))
+            {
+                throw new InvalidOperationException("socat ended before making COM8:\n" + device.StandardError.ReadToEnd());
+            }
+            string output;
+            int exit;
+            try
+            {
+                (output, exit) = Run(dir, "COM8", command);
+            }
+            catch (TimeoutException)
+            {
+                device.Kill(true);
+                throw;
+            }
             if (!device.WaitForExit(5000))
             {
                 device.Kill(true);
@@ -76,6 +113,19 @@
     public void PortNameWithoutComIsRefused()
     {
         var (output, exit) = Run(NewDir(), "ttyS9", "COLOR");
+        Assert.Contains("******* Your COM set is Wrong", output);
+        Assert.Equal(1, exit);
+    }
+
+    [Fact]
+    public void UsageAndRefusalEndWithoutWaiting()
+    {
+        // Neither opens a port, so neither has anything to wait for.
+        var (output, exit) = RunWithin(TimeSpan.FromSeconds(10), NewDir());
+        Assert.Contains("*****Please after RS232.exe add command:", output);
+        Assert.Equal(1, exit);
+
+        (output, exit) = RunWithin(TimeSpan.FromSeconds(10), NewDir(), "ttyS9", "COLOR");
         Assert.Contains("******* Your COM set is Wrong", output);
         Assert.Equal(1, exit);
     }
